Once a print job starts there is no way to stop it. AddPrintTask runs synchronously and sends every queued page, so a caller who spots a mistake after asking for many copies can only wait or pull the cable. The caller needs a way to ask a running job to stop cleanly. The page in progress should finish, no further pages should be sent, and the result should report that printing was stopped.

Today DoPrint loops while PrintImages still holds images. It sends each one through PrintImage and removes it afterwards. Nothing in that loop looks at any outside state, so the loop always ends with an empty queue. The only early exits are device errors and failed commands. AddPrintTask blocks until all of this is done. That means a stop request has to come from another thread, and it has to be honoured by the loop itself.

The simplest approach would be to break out of the loop as soon as a flag is set. I think that is wrong for this device. Transfer marks a block with 0x04 when it ends an image, and adds 0x08 only when PrintImages.Count is 1 or less, meaning the last queued image. If the loop stops in the middle of an image, or between images, the device never receives a block with 0x08. It would probably be left waiting for more data. So I will fold the request into the flag Transfer already computes. A requested cancel sets 0x08 on the next block that ends a page, and the loop stops once such a block has gone out. The device then sees an ordinary end of job, just earlier than planned.

For this I need a volatile cancel flag and a public method that sets it. I also need a second flag that Transfer sets whenever it emits 0x08, and that the DoPrint loop condition checks. AddPrintTask clears both flags before each job, so a stale request cannot cut short the next job. After the loop, the existing status poll still waits for printing to stop. It then compares pPageCnt with _nPrintPageTotalCount, which still holds the original total. A cancelled job therefore ends with the existing "打印被终止！" text and a false result. ErrorMsg stays empty because nothing failed. The comment after the loop, which says every column has been sent, and the comment on the 0x08 bit both need rewording.

Take three copies of an image 300 columns wide. Each page goes out as a 194-column block and then a 106-column block. Suppose a cancel arrives while the first block of page one is being sent. Today all three pages still go out. With the change, page one's 106-column block carries 0x04|0x08, which is 0x0C in byte 2. The loop ends with two images left, and the device presumably counts 1 page against 3. Now suppose a cancel arrives while the last page is still being sent. That page's final block already gets 0x08, so the job ends normally with "打印已完成".

Some edge cases matter. If the request lands after an image's last block has already gone out without 0x08, the next image is sent in full and ends the job. A request made while the device is still being checked lets the first page print. An image of width 0 sends no block, so it cannot end the job, and the loop simply moves on. Tests should pin down three things: byte 2 of the block that ends the page after a cancel, how many images are left unsent, and that the next AddPrintTask runs to completion.

@@ -90,6 +90,8 @@
                 }
             }
 
+            _bCancelRequested = false;
+            _bJobEndSent = false;
             printResult.ErrorMsg = string.Empty;
             printResult.State = DeviceState.Printting;
             DoPrint();
@@ -98,6 +100,19 @@
             printResult.State = DeviceState.Waiting;
         }
 
+        /// <summary>
+        /// 请求停止当前打印任务
+        /// </summary>
+        public void CancelPrint()
+        {
+            // Takes effect at the next block that ends a page: that page is marked as the end of
+            // the job, so the device finishes it and the rest of the queue is not sent.
+            _bCancelRequested = true;
+        }
+
+        volatile bool _bCancelRequested = false;
+        bool _bJobEndSent = false;
+
         bool SendCmd(byte wIndex, ushort wValue)
         {
             // _ptFlag is refreshed only when the device answers with at least one byte, so after a
@@ -171,7 +186,8 @@
                 return false;
             }
 
-            while (PrintImages.Count > 0)
+            // A cancel request ends the loop once a page has gone out marked as the end of the job.
+            while (PrintImages.Count > 0 && !_bJobEndSent)
             {
                 if (!PrintImage(PrintImages[0]))
                 {
@@ -182,8 +198,9 @@
                 PrintImages.RemoveAt(0);
             }
 
-            // Every column has been sent by now. Polls until the device stops printing, then
-            // compares its page counter with the number of pages queued.
+            // Every column of the pages sent has been sent by now. Polls until the device stops
+            // printing, then compares its page counter with the number of pages queued, so a
+            // cancelled job ends with "打印被终止！".
             while (true)
             {
                 if (!SendCmd(CMD_INQUIRY_STA, 0))
@@ -287,13 +304,14 @@
                 _btBuf[2] |= 0x02;//是否第一列数据
             }
             // Bit 0x04 marks the image's last block. Bit 0x08 is added only when this is the final
-            // image in the queue.
+            // image in the queue or a cancel has been requested; DoPrint then sends no more images.
             if (nColumn == _nColumnLeftCount)
             {
                 _btBuf[2] |= 0x04;//是否是最后一列
-                if (PrintImages.Count <= 1)
+                if (PrintImages.Count <= 1 || _bCancelRequested)
                 {
                     _btBuf[2] |= 0x08;//当前页是否打印结束
+                    _bJobEndSent = true;
                 }
             }
             // PaperType 1 and Deepness 4 give 0x14. Values above 15 spill into the other nibble.
